Calling Profiler.Start, wrapping code in Profile or ProfileClass and then calling Save leaves nothing behind: no block is timed and no file is written, so the instrumentation already in the program is useless. Between Start and Stop, every profiled block should be recorded with its thread, begin, duration, own time, nesting and context data. Save should write these as a readable text file, replacing an existing one, during the session or after Stop. IsThreadSpecific decides whether only the starting thread or all threads are recorded. IsActive should be true during a session. Without a session, Profile still returns null and Save writes nothing. Results and ResultString stay as they are.

The public surface promises a working profiler, but the methods a caller reaches first are hollow. Start has an empty body, all five Profile and ProfileClass overloads return null, and Save accepts a file name and ignores it. A using statement over null is legal in C#, so instrumented code runs without complaint and nobody learns that nothing is measured. Call sites already exist: a settings control wraps an Activator.CreateInstance call and passes the type's name as context data. That information is handed over and dropped.

What I want is a record of individual blocks in the order they open, with their nesting. The header comment describes Results and ResultString as a sorted view of FullMethodCallDuration entries, which is a statistic per method. Such a view says which method is expensive overall, but not which call was slow, with which context, or inside what. Save is the natural outlet for the chronological view, because a timeline is something one reads afterwards in a file.

I could try to push the blocks through the ProfilerDurations collectors instead. Their entries are probably aggregated by method, so order and context would be lost there, and how that class is fed would still have to be checked. I prefer a small recording type private to Profiler, leaving the collectors and the statistics read from them alone. The cost is that Results does not show what a session records, so the task has to say that plainly.

The scope of a session follows IsThreadSpecific, which defaults to true. In that mode each thread has its own recording, and a thread that never calls Start records nothing. When it is false, all threads write to one shared recording. For the per-thread case I use a ThreadStatic field and not another dictionary keyed by managed thread id like runningProfilers. Thread ids can be reused, and since I keep a stopped recording for Save, a new thread could otherwise inherit the recording of a dead one. The property should be set before Start; flipping it in the middle of a session makes the thread look at the other recording until it is flipped back.

Start while a session is running keeps that session, because replacing it would discard blocks that are still open. After Stop, the next Start begins afresh. In shared mode two threads may call Start at the same moment, so the check and the assignment sit under one lock; otherwise one of them could overwrite the recording the other has already begun to fill.

Every overload asks for a running recording first and returns null when there is none. That keeps the present result for code outside a session and avoids the stack walk, which is by far the costliest part of naming a block. With a session, the overloads that receive names use them directly. Profile() takes both class and method from the stack, and Profile(sender) takes the class from the sender's type, falling back to the stack for a null sender.

The stack helpers need care. getClassName reads frame 2, which is the measured code only if both the helper and the Profile overload calling it keep frames of their own. The helper is not protected against inlining today, and a tiny static method is a fine inlining candidate in an optimised build, in which case frame 2 would be one caller too far out. So getClassName gets NoInlining, and so do the two overloads that rely on the stack. The other three never look at it and need nothing.

Nesting is kept per thread as the innermost open block, and each new block remembers it as its parent. With using statements blocks close in strict reverse order, but nothing forces that on an IDisposable. If the outer block is disposed first, the inner one stays innermost; when it closes too, the walk up the parents skips everything already closed. A block also remembers the thread that opened it, so disposing it on another thread still updates the right chain. A second Dispose is ignored, since the end time is already set.

Take two blocks as an example: the outer begins at 1 ms and ends at 10 ms, the inner begins at 3 ms and ends at 7 ms. Under the present lines both Profile calls give null, Save creates no file, and the four times are gone. Under the new lines the outer row reads begin 1.000, duration 9.000, own 5.000, and the inner row reads 3.000, 4.000, 4.000, with the inner name indented by two spaces. The own time of 5 ms is the 9 ms minus the 4 ms spent in the nested block.

Now let the outer block be disposed at 5 ms while the inner one runs on to 7 ms. Subtracting the full 4 ms of the inner block from the outer's 4 ms would leave 0, which is wrong, and a longer inner block would even push it below zero. So only the part of a nested block that lies before its parent's end is counted: from 3 to 5 ms, that is 2 ms, leaving the outer block 2 ms of its own.

Save has to work both during a session and after it, because calling Stop and then Save is the order most people would write. A stopped recording therefore stays reachable until the next Start. Blocks still open are measured up to the moment of saving, or up to Stop if that came first, and carry an (open) mark so nobody takes them for finished calls. The text is built under the recording's lock, but the file is written after the lock is released, so a slow disk does not hold up other threads. When the thread sees no recording at all, Save returns quietly, as it does now.

The report is tab separated with a header row. Context data is free text, and a tab or line break in it would shift columns or split a row, so those characters become spaces. Times are formatted with the invariant culture, so the decimal separator does not depend on the machine. A recording keeps one object per block for its whole life, so a very long session over hot code grows in memory; that is inherent in a timeline and acceptable for something switched on deliberately.

IsActive currently asks only whether a collector is found. It would be odd for it to be false between Start and Stop, so a running recording counts as well. Stop ends the recording first and then treats the collector exactly as before. The existing test starts, profiles one block, stops, and expects IsActive false, Results null and an empty ResultString. Nothing in Start touches a collector, so those expectations should continue to hold.

Tests should pin down a few things. Profile returns null without a session and something disposable within one, and IsActive follows Start and Stop. Save after Stop yields the header plus one row per block, with the nested one indented and its context present, and Save without any session creates no file. A block opened on a second thread appears only when IsThreadSpecific is false. A block left undisposed at Stop is marked open, and disposing it later leaves the report unchanged. Profile() should name the test's own class and method, ideally checked in an optimised build, where the inlining question matters.

@@ -7,6 +7,8 @@
  * the collector found and removes the thread's entry. Results and ResultString snapshot, sort and
  * format the FullMethodCallDuration entries, while the stack-walking helpers recover the caller's
  * method and class names.
+ * Independently of the collectors, Start opens a Recording in which every Profile block is kept
+ * with its times, nesting and context until the next Start; Save writes it as a text file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,26 @@
         private static System.Collections.Concurrent.ConcurrentDictionary<int, ProfilerDurations> runningProfilers = new ConcurrentDictionary<int, ProfilerDurations>();
         private static ProfilerDurations _current = null;
 
+        /// <summary>
+        /// The recording a thread sees: its own while IsThreadSpecific is true, otherwise the one
+        /// shared by all threads. A stopped recording stays here for Save until the next Start.
+        /// </summary>
+        [ThreadStatic]
+        private static Recording threadRecording;
+        private static volatile Recording sharedRecording;
+        private static readonly object startLock = new object();
+
+        private static Recording getRecording()
+        {
+            return IsThreadSpecific ? threadRecording : sharedRecording;
+        }
+
+        private static Recording getRunningRecording()
+        {
+            var recording = getRecording();
+            return recording != null && recording.IsRunning ? recording : null;
+        }
+
         public static bool IsThreadSpecific { get; set; } = true;
 
         /// <summary>
@@ -99,6 +121,7 @@
         /// Reads the declaring type of frame 2, with frames counted the same way as in
         /// getMethodName.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string getClassName()
         {
             var currStackTrace = new System.Diagnostics.StackTrace();
@@ -112,65 +135,103 @@
                 return null;
         }
 
+        /// <summary>
+        /// Begins a new recording; a recording that is already running simply goes on. Set
+        /// IsThreadSpecific before the call, it decides which threads are recorded.
+        /// </summary>
         public static void Start()
         {
-        }
-
+            lock (startLock)
+            {
+                if (getRunningRecording() != null) return;
+                if (IsThreadSpecific) threadRecording = new Recording();
+                else sharedRecording = new Recording();
+            }
+        }
+
+        /// <summary>
+        /// NoInlining because the stack-walking helpers expect this method as frame 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IDisposable Profile(object sender)
         {
-            return null;
+            var recording = getRunningRecording();
+            if (recording == null) return null;
+            string className = sender != null ? sender.GetType().Name : getClassName();
+            string methodName = getMethodName();
+            return recording.Open(className, methodName, null);
         }
 
         public static IDisposable Profile(object sender, string method, string contextData)
         {
-            return null;
-        }
-
-
-
+            return ProfileClass(sender != null ? sender.GetType().Name : null, method, contextData);
+        }
+
+
+
+        /// <summary>
+        /// NoInlining for the same reason as in Profile(object).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IDisposable Profile()
         {
-            return null;
+            var recording = getRunningRecording();
+            if (recording == null) return null;
+            string className = getClassName();
+            string methodName = getMethodName();
+            return recording.Open(className, methodName, null);
         }
 
 
         public static IDisposable ProfileClass(string className, string methodName)
         {
-            return null;
+            return ProfileClass(className, methodName, null);
         }
 
         public static IDisposable ProfileClass(string className, string methodName, string contextData)
         {
-            return null;
-        }
-
-
-        /// <summary>
-        /// True whenever a collector is found for the calling thread, whether or not its Active
-        /// flag is set.
+            var recording = getRunningRecording();
+            if (recording == null) return null;
+            return recording.Open(className, methodName, contextData);
+        }
+
+
+        /// <summary>
+        /// True while a recording runs for the calling thread, and whenever a collector is found
+        /// for it, whether or not the collector's Active flag is set.
         /// </summary>
         public static bool IsActive
         {
             get
             {
                 var runningProfiler = getCurrentProfiler();
-                if (runningProfiler != null) return true;
+                if (runningProfiler != null || getRunningRecording() != null) return true;
                 else return false;
             }
         }
 
+        /// <summary>
+        /// Writes the running or last stopped recording to the file, replacing its content. Does
+        /// nothing when the calling thread sees no recording.
+        /// </summary>
         public static void Save(string fileName)
         {
+            var recording = getRecording();
+            if (recording != null) System.IO.File.WriteAllText(fileName, recording.GetReport());
                        
         }
 
 
         /// <summary>
-        /// Clears Active on the collector the thread sees and removes the entry stored under the
-        /// calling thread's id; _current is not reset here.
+        /// Ends the recording the thread sees, which stays available to Save. Also clears Active on
+        /// the collector the thread sees and removes the entry stored under the calling thread's
+        /// id; _current is not reset here.
         /// </summary>
         public static void Stop()
         {
+            var recording = getRecording();
+            if (recording != null) recording.Stop();
+
             var runningProfiler = getCurrentProfiler();
             if (runningProfiler != null)
             {
@@ -256,5 +317,132 @@
         {
             return -item1.InnerDuration.CompareTo(item2.InnerDuration);
         }
+
+        /// <summary>
+        /// One profiled block; disposing it sets its end. Times are relative to the Start call.
+        /// </summary>
+        private sealed class ProfiledBlock : IDisposable
+        {
+            public Recording Owner;
+            public ProfiledBlock Parent;
+            public int ThreadId;
+            public int Depth;
+            public string Name;
+            public string ContextData;
+            public TimeSpan Begin;
+            public TimeSpan? End;
+
+            public void Dispose()
+            {
+                Owner.Close(this);
+            }
+        }
+
+        /// <summary>
+        /// The blocks of one session in the order they were opened. All state is guarded by sync.
+        /// </summary>
+        private sealed class Recording
+        {
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<ProfiledBlock> blocks = new List<ProfiledBlock>();
+            // innermost open block of each thread, null when the thread has none
+            private readonly Dictionary<int, ProfiledBlock> innermost = new Dictionary<int, ProfiledBlock>();
+
+            public bool IsRunning
+            {
+                get { return watch.IsRunning; }
+            }
+
+            public void Stop()
+            {
+                lock (sync) watch.Stop();
+            }
+
+            public ProfiledBlock Open(string className, string methodName, string contextData)
+            {
+                lock (sync)
+                {
+                    if (!watch.IsRunning) return null;
+                    var block = new ProfiledBlock();
+                    block.Owner = this;
+                    block.ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                    block.Name = string.IsNullOrEmpty(className) ? methodName : className + "." + methodName;
+                    block.ContextData = contextData;
+                    innermost.TryGetValue(block.ThreadId, out block.Parent);
+                    block.Depth = block.Parent != null ? block.Parent.Depth + 1 : 0;
+                    innermost[block.ThreadId] = block;
+                    blocks.Add(block);
+                    block.Begin = watch.Elapsed;
+                    return block;
+                }
+            }
+
+            public void Close(ProfiledBlock block)
+            {
+                lock (sync)
+                {
+                    if (!watch.IsRunning || block.End.HasValue) return;
+                    block.End = watch.Elapsed;
+                    // Blocks may be closed out of order, so skip every parent already closed.
+                    var current = innermost[block.ThreadId];
+                    while (current != null && current.End.HasValue) current = current.Parent;
+                    innermost[block.ThreadId] = current;
+                }
+            }
+
+            /// <summary>
+            /// One tab separated row per block, names indented by depth. Blocks not closed yet are
+            /// measured up to now, or up to Stop, and marked as open.
+            /// </summary>
+            public string GetReport()
+            {
+                lock (sync)
+                {
+                    var now = watch.Elapsed;
+                    var nested = new Dictionary<ProfiledBlock, TimeSpan>();
+                    foreach (var block in blocks)
+                    {
+                        if (block.Parent == null) continue;
+                        // Only the part before the parent's end counts as time spent inside it.
+                        var end = block.End ?? now;
+                        var parentEnd = block.Parent.End ?? now;
+                        TimeSpan sum;
+                        nested.TryGetValue(block.Parent, out sum);
+                        nested[block.Parent] = sum + ((end < parentEnd ? end : parentEnd) - block.Begin);
+                    }
+
+                    var report = new System.Text.StringBuilder();
+                    report.Append("Thread\tBegin [ms]\tDuration [ms]\tOwn [ms]\tBlock\tContext\n");
+                    foreach (var block in blocks)
+                    {
+                        var duration = (block.End ?? now) - block.Begin;
+                        TimeSpan inner;
+                        nested.TryGetValue(block, out inner);
+                        report.Append(block.ThreadId).Append('\t');
+                        report.Append(formatTime(block.Begin)).Append('\t');
+                        report.Append(formatTime(duration)).Append('\t');
+                        report.Append(formatTime(duration - inner)).Append('\t');
+                        report.Append(' ', block.Depth * 2).Append(cleanText(block.Name));
+                        if (!block.End.HasValue) report.Append(" (open)");
+                        report.Append('\t').Append(cleanText(block.ContextData)).Append('\n');
+                    }
+                    return report.ToString();
+                }
+            }
+
+            private static string formatTime(TimeSpan time)
+            {
+                return time.TotalMilliseconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Tabs and line breaks would break the columns of the report.
+            /// </summary>
+            private static string cleanText(string text)
+            {
+                return (text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
     }
 }
